An answer to a questionnaire question keeps a raw value and an index side by side, and it is hard to tell what state it is in. Index 0 means "not answered", a null index means "use the raw value", and any other index means "use the range". No caller can simply ask whether a question was answered. SetValore is silently ignored while an index is set. Clearing an answer needs two separate assignments.

The answer should expose its state and whether it counts as answered. SetValore should always take effect, and there should be a single call that clears the answer.

The base answer class holds two nullable fields, m_Valore and m_Indice, and the Valore getter decides between them on every read. A null Indice returns the stored raw value. A nonzero Indice reads Quesito.Range at that position. An Indice of 0 yields null. The middle branch is written as `m_Indice != 0 || ! m_Indice.HasValue`. It is only reached when the index has a value, so the second half can never be true and the test is just "nonzero". The rule itself is sound. The problem is that it exists only inside that getter.

Anyone who needs to know whether a question was answered has to rebuild this rule from Indice and Valore. One caller probably does so with `risp.Valore.HasValue && risp.Indice > 0`. That test excludes answers given by raw value, because a null Indice compared with 0 is false. Whether that exclusion is intended there or not, it shows that the three states of an answer are implicit and easy to misread.

I want the state to be a first-class, read-only concept. It should derive from the two fields exactly as the getter already does, and the getter should consume it, so the rule is written once. A small enum next to the class, StatoRisposta, covers the three cases: NonRisposta, PerIndice and PerValore. A Stato property computes it. A nonzero index gives PerIndice. Index 0 gives NonRisposta even if a raw value happens to be stored. A null index gives PerValore or NonRisposta depending on whether the raw value is present. On top of that, IsRisposta is simply "Stato is not NonRisposta".

Stato deliberately does not read Quesito. That matters for the Spisal and Ispesl answers, whose Quesito getter looks the question up in a shared model by code on every read. It also matters for a plain answer whose question is not yet assigned. Asking the state is therefore cheap and cannot fail on a missing question. IsRisposta also does not look at what the range holds at the index. It reports that an answer was chosen, not that the chosen entry carries a usable number.

With Stato in place, the Valore getter becomes a switch. PerIndice returns Quesito.Range[m_Indice.Value].Valore, PerValore returns m_Valore, and everything else returns null. I checked this against every path of the current code:

- A null index with a raw value of 4 returns 4 both today and after.
- A null index with no raw value returns null both ways.
- An index of 3 returns the range entry at 3 both ways; on the GeneraRange scale, per the existing doc comment, that is 3.
- An index of 0 returns null both ways.
- A negative index goes to the range lookup in both versions, because it is nonzero, so whatever the range does with it stays as it is.

The getter's results are unchanged. Only the place where the decision lives moves.

The second weakness is SetValore. It assigns through the Valore setter, which only writes m_Valore. If the answer already has Indice 2, then SetValore(5) stores 5 and the getter keeps returning the range entry at 2. The call looks like "answer with 5" and has no visible effect. I considered making the Valore property setter clear the index instead. Some code, however, assigns Indice = 0 and then Valore = null, and later reads Indice. Other code probably reads Indice after setting values too, so changing the property setter would quietly change what those readers see. SetValore is an explicit "answer with this number" operation, so it is the right place to clear the index.

After the change, SetValore(5) on an answer with Indice 2 leaves Indice null, Valore 5 and Stato PerValore. Today the same call leaves Indice 2 and Valore equal to the range entry at 2. This is the one behavioural difference a caller of SetValore will notice, and the task asks for it. The Valore property setter stays as it is. I document that it only stores the raw value, which is used while Indice is null.

SetIndice stays as it is, including its habit of copying the range value into the raw field. Its comment already warns that the copy resurfaces if Indice is later cleared, and code that clears Indice after SetIndice may rely on getting that value back. I only add the consequence of the new state model. SetIndice(0) leaves the question unanswered with Stato NonRisposta, even though the raw field now holds the range entry at 0.

The third gap is clearing. Marking an answer as not given is done today by two assignments, Indice = 0 and Valore = null. Setting only Indice = 0 is tempting, but it leaves a stale raw value behind. For example, after SetIndice(3) the raw field holds 3. If Indice is set to 0 and later to null, Valore suddenly returns 3 again. A single Azzera method sets m_Indice to 0 and m_Valore to null, the same end state the two assignments produce. It keeps Notes, because a note on an unanswered question is still meaningful. After Azzera, Stato is NonRisposta, IsRisposta is false and Valore is null, whatever came before.

I also expose the stored raw value read-only as ValoreGrezzo. The doc comments already talk about "the raw field" that the getter ignores while Indice is set. Being able to inspect it makes the stale-value behaviour of SetIndice observable instead of hidden. It has no setter, so it adds no new way to reach an inconsistent state.

The Indice property gets a doc comment stating the meaning of its values: null for the raw value, 0 for not answered, and any other value as a range position. It also states that assigning it does not touch the raw field. Its getter and setter stay the same. The file header comment gets one sentence naming StatoRisposta, so the overview still describes what the base class does.

Nothing in the Spisal and Ispesl subclasses has to change. Stato lives entirely in the base class and uses only the two private fields, and the Valore getter still goes through the overridden Quesito for index answers. GetHashCode, Codice and the question lookups are untouched.

Existing callers keep working. Code that writes Indice = 0 and Valore = null ends in the same state as before. Code that assigns Indice or Notes, or reads Valore and Indice, sees the same values. The check combining Valore and Indice still evaluates identically, even though it could now use IsRisposta.

A test should pin down several things. First, the state table: null/null is NonRisposta, null/4 is PerValore, 0/4 is NonRisposta and 3/anything is PerIndice. Second, that Valore matches the old getter for each of those cases. Third, that SetValore(5) after SetIndice(2) yields Valore 5 and a null Indice. Fourth, that Azzera after SetIndice(3) yields Indice 0, ValoreGrezzo null and Valore null, with Notes preserved. Finally, that Stato and IsRisposta can be read on a CRisposta whose Quesito is null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Models answers to questionnaire questions. CRispostaBase keeps either a raw value or an index
- * into the question's range and resolves the effective value from them. CRisposta holds its
+ * into the question's range and resolves the effective value from them; StatoRisposta tells
+ * which of the two is in force, or that the question has not been answered. CRisposta holds its
  * question directly and takes its code from it, while CRispostaSpisal stores only the code and
  * looks the question up in a shared static model on each read; CRispostaIspesl uses the Ispesl
  * model instead.
@@ -10,6 +11,28 @@
 namespace DvrDesign.Core.Domain.Stress
 {   
     /// <summary>
+    /// Stato della risposta a un quesito
+    /// </summary>
+    /// <remarks>Derived from Indice and the raw value; see CRispostaBase.Stato.</remarks>
+    public enum StatoRisposta
+    {
+        /// <summary>
+        /// No answer: Indice is 0, or Indice and the raw value are both null.
+        /// </summary>
+        NonRisposta = 0,
+
+        /// <summary>
+        /// The answer is the range entry at a nonzero Indice.
+        /// </summary>
+        PerIndice = 1,
+
+        /// <summary>
+        /// Indice is null and the answer is the stored raw value.
+        /// </summary>
+        PerValore = 2
+    }
+
+    /// <summary>
     /// Classe che rappresenta la risposta a un quesito
     /// </summary>
     /// <remarks></remarks>
@@ -30,42 +53,88 @@
 		public abstract CQuesito Quesito { get; set; }
 
 		/// <summary>
-		/// With no Indice the stored raw value is returned. With a nonzero Indice the value is read
-		/// from Quesito.Range at that position, and Indice 0 yields null. Example: Indice 3 on the
-		/// GeneraRange scale gives 3.
-		/// </summary>
+		/// Effective value of the answer, resolved from Stato. With no Indice the stored raw value
+		/// is returned. With a nonzero Indice the value is read from Quesito.Range at that position,
+		/// and Indice 0 yields null. Example: Indice 3 on the GeneraRange scale gives 3.
+		/// </summary>
+		/// <remarks>
+		/// The setter only stores the raw value, which is used while Indice is null; with an Indice
+		/// set the assignment has no visible effect. SetValore also clears Indice.
+		/// </remarks>
 		public int? Valore
 		{
 			get
 			{
-				if (!m_Indice.HasValue)
+				switch (Stato)
 				{
-					return m_Valore;
+					case StatoRisposta.PerIndice:
+						return Quesito.Range[m_Indice.Value].Valore;
+					case StatoRisposta.PerValore:
+						return m_Valore;
+					default:
+						return null;
 				}
-				else if (m_Indice != 0 || ! m_Indice.HasValue)
+			}
+			set
+			{
+				m_Valore = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the answer in Quesito.Range. Null means the raw value is used, 0 means the
+		/// question has not been answered, any other value selects the range entry.
+		/// </summary>
+		/// <remarks>Assigning Indice does not touch the stored raw value.</remarks>
+		public int? Indice
+		{
+			get
+			{
+				return m_Indice;
+			}
+			set
+			{
+				m_Indice = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the answer is held. A nonzero Indice wins over the raw value; Indice 0 means
+		/// not answered even if a raw value is stored; with no Indice the raw value decides.
+		/// </summary>
+		/// <remarks>Does not read Quesito, so it is safe on answers whose question is not set.</remarks>
+		public StatoRisposta Stato
+		{
+			get
+			{
+				if (m_Indice.HasValue)
 				{
-					return Quesito.Range[m_Indice.Value].Valore;
+					return m_Indice.Value != 0 ? StatoRisposta.PerIndice : StatoRisposta.NonRisposta;
 				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				m_Valore = value;
-			}
-		}
-
-		public int? Indice
-		{
-			get
-			{
-				return m_Indice;
-			}
-			set
-			{
-				m_Indice = value;
+				return m_Valore.HasValue ? StatoRisposta.PerValore : StatoRisposta.NonRisposta;
+			}
+		}
+
+		/// <summary>
+		/// True when the question has been answered, by index or by raw value. It does not check
+		/// the value that the range holds at Indice.
+		/// </summary>
+		public bool IsRisposta
+		{
+			get
+			{
+				return Stato != StatoRisposta.NonRisposta;
+			}
+		}
+
+		/// <summary>
+		/// Raw value as stored, whatever the state. It may be a stale copy left by SetIndice.
+		/// </summary>
+		public int? ValoreGrezzo
+		{
+			get
+			{
+				return m_Valore;
 			}
 		}
 
@@ -98,19 +167,35 @@
             set { m_Notes = value; }
         }    
 
+		/// <summary>
+		/// Answers with a raw value. Indice is cleared, so the value takes effect and Stato
+		/// becomes PerValore.
+		/// </summary>
 		public void SetValore(int valore)
 		{
+			m_Indice = null;
 			Valore = valore;
 		}
 
 		/// <summary>
 		/// Also copies the range value into the raw field. The getter ignores that field while
-		/// Indice is set, but it remains if Indice is later cleared.
+		/// Indice is set, but it remains if Indice is later cleared. SetIndice(0) leaves the
+		/// question unanswered, with Stato NonRisposta, although the raw field is still filled.
 		/// </summary>
 		public void SetIndice(int indice)
 		{
 			Indice = indice;
 			Valore =  Quesito.Range[indice].Valore;
+		}
+
+		/// <summary>
+		/// Marks the question as not answered: Indice becomes 0 and the raw value is dropped, so
+		/// Valore is null and Stato is NonRisposta. Notes are kept.
+		/// </summary>
+		public void Azzera()
+		{
+			m_Indice = 0;
+			m_Valore = null;
 		}
 
 		/// <summary>
